The four tigtorch values (start, craterfill, up and down) can only be read or written one tag at a time. Anyone who wants to save a torch configuration, or put a saved one back, has to issue four calls, keep four loose floats in the right order and check four separate results. That is easy to get wrong.

Callers should be able to read and write the four values as one set, blocking or awaitable, with or without a timeout, in the same way as the single values. An incomplete set must never be returned, and the existing accessors must behave as before.

The tag accessors here each deal with exactly one float. set_tigtorch_startAsync writes tag 0x10f, and the craterfill, up and down setters do the same for 0x110, 0x111 and 0x112. Each hands its value to SetClientTagTaskAsync with clientIdSource and clientIdTarget and returns the task untouched. That is a sound building block, but nothing in these lines treats the four torch values as something that belongs together.

The need follows from how such values get used. A torch setup is saved and restored as a whole, so a caller who wants it back makes four writes and must look at four tasks of Result. Because the Async variants return that task unexamined, forgetting to check one of them loses a failure quietly. The values are also all plain floats, so swapping up and down compiles without complaint.

I want a small type that holds the four values under their names, plus one read and one write for the set. I make it an immutable struct nested in the class, called TigtorchSettings, with Start, Craterfill, Up and Down. Nesting keeps the name out of the wider namespace, where I would have to check for a clash. A struct also spares the write from having to deal with a missing object.

The set methods should go through the existing single-tag accessors and not call the connection themselves. The tag numbers already have to agree between getters and setters, as the comment in set_tigtorch_startAsync warns. If I repeated 0x10f to 0x112 in the set methods, I would add another place that can drift. Going through the accessors means the set always addresses whatever the single values address, with the same client ids.

The return type is where I depart from the neighbours. They give back Task of Result, and the natural wish would be a Result of the whole set. Nothing in these lines creates a Result; they only pass one on or read its Value, so I would be guessing how to build one. I therefore unwrap each Value inside and let the task yield the set itself, and the write returns a bare Task. The header comment currently says the Async variants return the Result untouched, so it needs a sentence on this exception.

That choice also settles how failures appear. A single read that faults throws at its await, and a Result without a usable value probably throws from Value, which still has to be checked in the library that defines it. The blocking accessors already rely on Value in the same way, so the set is no weaker than they are. Since the set is constructed only after all four values are there, an exception on any of them means the caller gets no set at all.

I considered starting all four requests at once and awaiting them together. That could be quicker, but it puts several requests on one connection at the same time, and whether cnn copes with that is not something these lines tell me. It also blurs what happened when one write fails. Running them one after another in tag order is predictable: everything before the failing tag has been sent, and nothing after it has.

A concrete write shows the difference. To apply start 2f, craterfill 3.5f, up 1f and down 0f today, the caller invokes four setters, and the first becomes SetClientTagTaskAsync(0x10f, 2f, clientIdSource, clientIdTarget, null, Some(token)). With the new method, one call with new TigtorchSettings(2f, 3.5f, 1f, 0f) and the token produces that same request, followed by 0x110 with 3.5f, 0x111 with 1f and 0x112 with 0f. The zero is sent like any other value.

The write cannot be all or nothing. If the craterfill request in that example throws, tag 0x10f has already been written with 2f, while 0x111 and 0x112 are never sent. I could try to restore the old values, but that means a read beforehand and more writes over a connection that has just failed, which can fail as well. I prefer to stop at the first error, let the exception out, and say so in the summary so that the caller can decide to write the set again.

The read has a milder version of the same limit. Four separate requests are not a snapshot taken at one instant, so a change on the device between the first and the last read can show up in only part of the set. For saving a configuration that is acceptable, and it is no worse than four calls by hand. It deserves a line in the documentation because a single return value suggests more than it delivers.

The timeout needs a clear meaning. I pass it unchanged to each request, so a timeout of 500 gives every one of the four reads 500, and the whole call may take up to four times that. Treating it as a total budget would require measuring elapsed time in the same unit, and that unit is decided by the callee, not here. Stating that the limit is per request is accurate and keeps the argument's meaning in line with the single accessors.

For the awaitable versions I use ConfigureAwait(false), because nothing after an await needs the caller's context. Otherwise someone on a user interface thread who blocks on the returned task would stop the continuation that has to run there. The blocking versions avoid the question by calling the four blocking accessors in turn, so their waiting and their exceptions are exactly those of the single calls. C# evaluates constructor arguments from left to right, which gives the blocking reads the same tag order as the awaitable ones.

Nothing existing changes its signature or its body. The constructor that takes a Steuerungseinheit_MCU, clientIdTarget and clientIdSource is unaffected, because the new members need no extra state. What does need attention is the commentary: the header should say that its description of casting and returning Results covers the single-tag accessors, and the four setters should mention that the set writes through them, since altering one of them now alters the set too.

A test should use a fake connection that records requests. It should pin the order 0x10f, 0x110, 0x111, 0x112, the pairing of each tag with its named field using four distinct values, and the same timeout on every request. It should also make the second request fail and check that a write sends no third request and that a read throws without returning a set. Running those cases against both the blocking and the awaitable form covers the places where the two could diverge.

@@ -1,6 +1,6 @@
 /*
  * Reads and writes float values on the device behind this controller, each addressed by a tag
- * number that its getters and setters share. Every accessor casts mcu.cnn to
+ * number that its getters and setters share. Every single-tag accessor casts mcu.cnn to
  * ITelmeRixClientCommunicationCS and passes the tag, clientIdSource and clientIdTarget to
  * SetClientTagTaskAsync or GetClientTagTaskAsync; setters also pass the value. Async variants
  * return that task of Result untouched, so the caller decides how to await it and check it. Sync
@@ -8,6 +8,10 @@
  * the timeout and cancellation token are wrapped in FSharpOption.Some or passed as null, which the
  * F# option type reads as None. The methods write no fields; on each call they read mcu,
  * clientIdSource and clientIdTarget.
+ *
+ * The tigtorch_settings methods are the exception to the above: they handle the four tigtorch tags
+ * as one TigtorchSettings value by calling the single-tag accessors one after the other. Their
+ * Async variants unwrap each Result themselves, so a failure reaches the caller as an exception.
  */
 namespace TelmeRixTypesCSharp.Devices
 {
@@ -21,6 +25,41 @@
     public partial class Prozessregler_Spider : IDisposable
     {                
         /// <summary>
+        /// The four tigtorch values (tags 0x10f to 0x112) as one immutable set, so that they can be
+        /// read, kept and written back together. A default instance holds four zeros, which are
+        /// written like any other values.
+        /// </summary>
+        public struct TigtorchSettings
+        {
+            /// <summary>
+            /// Value of tag 0x10f.
+            /// </summary>
+            public readonly float Start;
+            /// <summary>
+            /// Value of tag 0x110.
+            /// </summary>
+            public readonly float Craterfill;
+            /// <summary>
+            /// Value of tag 0x111.
+            /// </summary>
+            public readonly float Up;
+            /// <summary>
+            /// Value of tag 0x112.
+            /// </summary>
+            public readonly float Down;
+
+            /// <summary>
+            /// Takes the values in tag order. None of them is range-checked here.
+            /// </summary>
+            public TigtorchSettings(float start, float craterfill, float up, float down)
+            {
+                this.Start = start;
+                this.Craterfill = craterfill;
+                this.Up = up;
+                this.Down = down;
+            }
+        }
+        /// <summary>
         /// Returns the write task without awaiting it, so the caller sees the outcome only by
         /// awaiting the task and checking its Result. Neither value nor timeout is range-checked
         /// here; both go to SetClientTagTaskAsync as given.
@@ -267,6 +306,57 @@
             return awaiter.GetResult().Value;
         }
         /// <summary>
+        /// Reads the four tigtorch values one after the other in tag order and returns them as one
+        /// set. If any read throws, the task faults and no set is returned. The reads are separate
+        /// requests, so a change on the device in between can show up in only part of the set.
+        /// </summary>
+        public async Task<TigtorchSettings> get_tigtorch_settingsAsync(CancellationToken cancel)
+        {
+            // Nothing below needs the caller's context, so a caller that blocks on the returned
+            // task does not hold up the continuations.
+            float start = (await this.get_tigtorch_startAsync(cancel).ConfigureAwait(false)).Value;
+            float craterfill = (await this.get_tigtorch_craterfillAsync(cancel).ConfigureAwait(false)).Value;
+            float up = (await this.get_tigtorch_upAsync(cancel).ConfigureAwait(false)).Value;
+            float down = (await this.get_tigtorch_downAsync(cancel).ConfigureAwait(false)).Value;
+            return new TigtorchSettings(start, craterfill, up, down);
+        }
+        /// <summary>
+        /// Blocking read of the whole set. Like the other parameterless getters it sends no timeout
+        /// and no token.
+        /// </summary>
+        public TigtorchSettings get_tigtorch_settings()
+        {
+            // Arguments are evaluated from left to right, which keeps the reads in tag order.
+            return new TigtorchSettings(
+                this.get_tigtorch_start(),
+                this.get_tigtorch_craterfill(),
+                this.get_tigtorch_up(),
+                this.get_tigtorch_down());
+        }
+        /// <summary>
+        /// Reads the whole set with a timeout. The timeout applies to each of the four reads, not
+        /// to their sum.
+        /// </summary>
+        public async Task<TigtorchSettings> get_tigtorch_settingsAsync(int timeout, CancellationToken cancel)
+        {
+            float start = (await this.get_tigtorch_startAsync(timeout, cancel).ConfigureAwait(false)).Value;
+            float craterfill = (await this.get_tigtorch_craterfillAsync(timeout, cancel).ConfigureAwait(false)).Value;
+            float up = (await this.get_tigtorch_upAsync(timeout, cancel).ConfigureAwait(false)).Value;
+            float down = (await this.get_tigtorch_downAsync(timeout, cancel).ConfigureAwait(false)).Value;
+            return new TigtorchSettings(start, craterfill, up, down);
+        }
+        /// <summary>
+        /// Blocking form of the overload above; here too the timeout applies to each read.
+        /// </summary>
+        public TigtorchSettings get_tigtorch_settings(int timeout, CancellationToken cancel)
+        {
+            return new TigtorchSettings(
+                this.get_tigtorch_start(timeout, cancel),
+                this.get_tigtorch_craterfill(timeout, cancel),
+                this.get_tigtorch_up(timeout, cancel),
+                this.get_tigtorch_down(timeout, cancel));
+        }
+        /// <summary>
         /// Writes tag 0x10f without a timeout: set_tigtorch_startAsync(2f, token) passes 2f, None
         /// and Some(token).
         /// </summary>
@@ -274,7 +364,8 @@
         {
             Steuerungseinheit_MCU controlUnit = this.mcu;
             // The tag value must stay 0x10f in all tigtorch_start accessors, or the getters would
-            // no longer read what these setters write.
+            // no longer read what these setters write. set_tigtorch_settingsAsync writes its first
+            // value through this method.
             return ((ITelmeRixClientCommunicationCS)controlUnit.cnn).SetClientTagTaskAsync(0x10f, value, this.clientIdSource, this.clientIdTarget, null, FSharpOption<CancellationToken>.Some(cancel));
         }
         /// <summary>
@@ -353,6 +444,7 @@
         {
             Steuerungseinheit_MCU controlUnit = this.mcu;
             // Tag 0x110 ties this write to the get_tigtorch_craterfill overloads below.
+            // set_tigtorch_settingsAsync writes its second value through this method.
             return ((ITelmeRixClientCommunicationCS)controlUnit.cnn).SetClientTagTaskAsync(0x110, value, this.clientIdSource, this.clientIdTarget, null, FSharpOption<CancellationToken>.Some(cancel));
         }
         /// <summary>
@@ -432,6 +524,7 @@
             Steuerungseinheit_MCU controlUnit = this.mcu;
             // Example: set_tigtorch_upAsync(1f, token) calls SetClientTagTaskAsync(0x111, 1f,
             // clientIdSource, clientIdTarget, None, Some(token)).
+            // set_tigtorch_settingsAsync writes its third value through this method.
             return ((ITelmeRixClientCommunicationCS)controlUnit.cnn).SetClientTagTaskAsync(0x111, value, this.clientIdSource, this.clientIdTarget, null, FSharpOption<CancellationToken>.Some(cancel));
         }
         /// <summary>
@@ -506,6 +599,7 @@
         {
             Steuerungseinheit_MCU controlUnit = this.mcu;
             // Tag 0x112 is the last in this group, and every tigtorch_down accessor uses it.
+            // set_tigtorch_settingsAsync writes its fourth and last value through this method.
             return ((ITelmeRixClientCommunicationCS)controlUnit.cnn).SetClientTagTaskAsync(0x112, value, this.clientIdSource, this.clientIdTarget, null, FSharpOption<CancellationToken>.Some(cancel));
         }
         /// <summary>
@@ -576,5 +670,53 @@
             // the float returned is Result.Value.
             return awaiter.GetResult().Value;
         }
+        /// <summary>
+        /// Writes the four tigtorch values one after the other in tag order. The first write that
+        /// throws ends the sequence: values before it stay written and those after it are not sent,
+        /// so the caller has to write the set again to get a consistent state.
+        /// </summary>
+        public async Task set_tigtorch_settingsAsync(TigtorchSettings settings, CancellationToken cancel)
+        {
+            // Value is read after each write so that a failed Result is not passed over before the
+            // next value goes out.
+            Microsoft.FSharp.Core.Unit unit;
+            unit = (await this.set_tigtorch_startAsync(settings.Start, cancel).ConfigureAwait(false)).Value;
+            unit = (await this.set_tigtorch_craterfillAsync(settings.Craterfill, cancel).ConfigureAwait(false)).Value;
+            unit = (await this.set_tigtorch_upAsync(settings.Up, cancel).ConfigureAwait(false)).Value;
+            unit = (await this.set_tigtorch_downAsync(settings.Down, cancel).ConfigureAwait(false)).Value;
+        }
+        /// <summary>
+        /// Blocking form of the overload above, with the same order and the same stop at the first
+        /// write that throws.
+        /// </summary>
+        public void set_tigtorch_settings(TigtorchSettings settings, CancellationToken cancel)
+        {
+            this.set_tigtorch_start(settings.Start, cancel);
+            this.set_tigtorch_craterfill(settings.Craterfill, cancel);
+            this.set_tigtorch_up(settings.Up, cancel);
+            this.set_tigtorch_down(settings.Down, cancel);
+        }
+        /// <summary>
+        /// Writes the whole set with a timeout. The timeout applies to each of the four writes, not
+        /// to their sum.
+        /// </summary>
+        public async Task set_tigtorch_settingsAsync(TigtorchSettings settings, int timeout, CancellationToken cancel)
+        {
+            Microsoft.FSharp.Core.Unit unit;
+            unit = (await this.set_tigtorch_startAsync(settings.Start, timeout, cancel).ConfigureAwait(false)).Value;
+            unit = (await this.set_tigtorch_craterfillAsync(settings.Craterfill, timeout, cancel).ConfigureAwait(false)).Value;
+            unit = (await this.set_tigtorch_upAsync(settings.Up, timeout, cancel).ConfigureAwait(false)).Value;
+            unit = (await this.set_tigtorch_downAsync(settings.Down, timeout, cancel).ConfigureAwait(false)).Value;
+        }
+        /// <summary>
+        /// Blocking form of the timeout write; here too the timeout applies to each write.
+        /// </summary>
+        public void set_tigtorch_settings(TigtorchSettings settings, int timeout, CancellationToken cancel)
+        {
+            this.set_tigtorch_start(settings.Start, timeout, cancel);
+            this.set_tigtorch_craterfill(settings.Craterfill, timeout, cancel);
+            this.set_tigtorch_up(settings.Up, timeout, cancel);
+            this.set_tigtorch_down(settings.Down, timeout, cancel);
+        }
     }
 }
